Turning a collection of AmountClassGroupLink records into inserts walks the source twice: once to count records without an id, and again to build the inserts. A source that is read only once, or that yields different items on a second pass, therefore gives wrong results. Numbers for the whole collection are also drawn before the first insert, and are wasted if the caller stops early.

Please offer a way to produce these inserts in batches of a size the caller chooses, reading the source once and drawing numbers only for the batch at hand. A size below one should be rejected. Existing insert methods must keep behaving as they do.

ToInsertsAsync starts by counting the records whose AmountclassgrouplinkId is zero, so that a single sequence call can reserve a whole block of numbers. It then loops over the same records and gives each zero-id record the next number from that block. The comment above the count already admits the price: the source is enumerated twice and must yield the same items both times. For a list that holds, but the parameter is a plain IEnumerable, so nothing enforces it.

The failure is quiet when it does not hold. Suppose the first pass finds two records with id zero and the call returns 100, so 100 and 101 are reserved. If the second pass yields three such records, the post-increment hands out 100, 101 and 102, and 102 was never part of the block. If the source can only be walked once and is empty on the second pass, the loop produces no inserts at all, although two numbers are gone.

The second cost is the size of the reservation. Take ids 0, 7, 0 and 0. The count is 3, one call reserves three numbers, and if it returns 100 the loop assigns 100, 7, 101 and 102. A caller who stops after the first insert has used 100 and left 101 and 102 drawn for nothing, while the two later records still carry zero. The comment beside the yield says the same about early stops.

Reading the source once means holding some records before their numbers are known, and the only open question is how many. Buffering everything would fix the double read but keep the up-front reservation and put a large source in memory. Asking the sequence for one number per record needs no buffer, but costs a sequence call for every record without an id. A batch size chosen by the caller sits between the two, so I add ToInsertsInBatchesAsync with a batchSize argument.

I prefer a separate name to another ToInsertsAsync overload. The existing method has an optional CancellationToken as its only extra parameter, and an int in that position could make a call that passes a bare default literal ambiguous. A distinct name also tells the reader that the number of sequence calls differs. ToInsertsAsync keeps its single reservation, which remains the better fit for a collection already in memory that will be consumed to the end.

The new method collects records into a list until it holds batchSize of them, assigns ids across that list, yields one insert per record, clears the list and reads on. After the source ends, whatever remains goes through the same steps, so a short last batch is not lost. With ids 0, 7, 0 and 0 and a batch size of 2, the first batch needs one number and the second needs two. If the sequence returns 100 and then 101, the records end up with 100, 7, 101 and 102, the same result as today. If the caller stops after the first insert, the second batch is neither read nor numbered.

Assigning ids belongs in a small private method, because it runs for full batches and for the remainder. It counts the zero ids in the batch and returns without touching the sequence when there are none, which also covers an empty remainder and an empty source. Otherwise it reserves exactly that count and fills the zero ids in order, leaving nonzero ids as given. All ids in a batch are therefore written before its first insert comes out, slightly earlier than in ToInsertsAsync, where each id is written as the caller advances.

The inserts themselves need the same eight field and parameter pairs that ToInsertAsync and ToInsertsAsync each spell out now. A third copy would make it easy for one of them to miss a column later, or to drop the extra true argument on UpdatedCount. I move the list into one private CreateInsert and let all three methods use it, keeping the order and the arguments exactly as they are. In ToInsertAsync this means the Insert object is created after the id is settled instead of before, and nothing between those two points uses it.

A batch size of zero or less has no sensible meaning. Left unchecked, it would pass the fullness test on every record and behave like a size of 1, hiding a caller's mistake. I throw ArgumentOutOfRangeException instead. Since the method is an async iterator, the exception appears when enumeration starts and not at the call itself, and I note that in the code so nobody is surprised by it. A size of 1 is valid and simply draws numbers one record at a time.

Two limits remain and I accept them. A caller who stops in the middle of a batch still wastes the numbers drawn for the rest of it, so the loss is bounded by the batch size and not removed. And if the same record object appears twice in one batch with id zero, it is counted twice but numbered once, leaving a gap and giving two inserts with one id. ToInsertsAsync treats a repeated object the same way, so the new method adds no new hazard there.

The comments need to follow. The file header names the methods that write and has to include the new one, with a word on when it suits. The warning about double enumeration stays true for ToInsertsAsync, and I extend it to point at the method that reads its source once, since that is where someone with a lazy source will be looking.

Tests should pin the single pass with a source that fails on a second enumeration, and check the batch boundaries with lengths just below, equal to and just above the batch size. They should also confirm that a batch made up only of nonzero ids causes no sequence call, that stopping after the first batch leaves later records unread, and that a batch size of 0 throws on the first advance. For the two existing methods, comparing the column order and values of their inserts is enough to guard the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Converts AmountClassGroupLink data between database reader rows, AmountClassGroupLinkRecordData
  * objects and Insert statements. Reading goes through FromSelectAsync, which requests every column
- * and hands each record to FromRecord. Writing goes through ToInsertAsync or ToInsertsAsync, which
- * give any record with an id of zero a number from the table's sequence before building one
- * parameter per column. ToRecordData copies an AmountClassGroupLinkRow into the record type. The
+ * and hands each record to FromRecord. Writing goes through ToInsertAsync, ToInsertsAsync or
+ * ToInsertsInBatchesAsync, which give any record with an id of zero a number from the table's
+ * sequence before building one parameter per column. The batched form reads its source only once,
+ * which suits large or lazily produced sources. ToRecordData copies an AmountClassGroupLinkRow
+ * into the record type. The
  * insert methods write assigned ids back into the records passed in, so callers can read the new
  * ids afterwards.
  */
@@ -66,23 +68,13 @@
     {
       AmountClassGroupLinkTableInfo ti = TablesInfo.GetAmountClassGroupLinkTableInfo();
 
-      var ins = S.NewInsert();
-
       // Zero means the record has no id yet. One number is taken from the sequence and stored back
       // into the record. Any nonzero id is kept as given.
       record.AmountclassgrouplinkId = record.AmountclassgrouplinkId == 0
         ? await Sequence.GetNextAsync(ti, cancellationToken)
         : record.AmountclassgrouplinkId;
 
-      ins.FieldValuePairs.Add(ti.AmountclassgrouplinkId, S.Parameter(record.AmountclassgrouplinkId));
-      ins.FieldValuePairs.Add(ti.AmountclassId, S.Parameter(record.AmountclassId));
-      ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-      ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-      ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-      ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-      ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-      ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-      return ins;
+      return CreateInsert(ti, record);
     }
     /// <summary>
     /// Creates a sequence of AmountClassGroupLink inserts from a set of records.
@@ -93,7 +85,7 @@
 
       // Counting the records that lack ids lets a single sequence call reserve a whole block. The
       // records are enumerated here and again in the loop, so the source must yield the same items
-      // both times.
+      // both times. ToInsertsInBatchesAsync reads its source only once.
       int assignNumbersCount = records.Count(r => r.AmountclassgrouplinkId == 0);
       // The sequence is not called when no record needs an id. For example, records with ids 0, 7
       // and 0 give a count of 2; if the call returns 100, the loop assigns them 100, 7 and 101.
@@ -105,20 +97,74 @@
         // The post-increment hands out the current number and then moves to the next one in the
         // block.
         record.AmountclassgrouplinkId = (record.AmountclassgrouplinkId != 0) ? record.AmountclassgrouplinkId : firstNumberAssigned++;
-        var ins = S.NewInsert();
-        ins.FieldValuePairs.Add(ti.AmountclassgrouplinkId, S.Parameter(record.AmountclassgrouplinkId));
-        ins.FieldValuePairs.Add(ti.AmountclassId, S.Parameter(record.AmountclassId));
-        ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        var ins = CreateInsert(ti, record);
         // Inserts are yielded one at a time, so ids are written into records only as the caller
         // advances. If enumeration stops early, the remaining zero-id records keep 0, although
         // their numbers were already drawn.
         yield return ins;
       }
+    }
+
+    /// <summary>
+    /// Creates a sequence of AmountClassGroupLink inserts, reading the records only once and
+    /// reserving ids for at most batchSize records at a time.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsInBatchesAsync(this IEnumerable<AmountClassGroupLinkRecordData> records, int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+      // This is an iterator, so the check runs when the caller starts enumerating.
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+      AmountClassGroupLinkTableInfo ti = TablesInfo.GetAmountClassGroupLinkTableInfo();
+      var batch = new List<AmountClassGroupLinkRecordData>();
+
+      foreach (AmountClassGroupLinkRecordData record in records)
+      {
+        batch.Add(record);
+        if (batch.Count < batchSize)
+          continue;
+
+        await AssignIdsAsync(ti, batch, cancellationToken);
+        foreach (AmountClassGroupLinkRecordData batched in batch)
+          yield return CreateInsert(ti, batched);
+        batch.Clear();
+      }
+
+      // The last batch may be short or empty.
+      await AssignIdsAsync(ti, batch, cancellationToken);
+      foreach (AmountClassGroupLinkRecordData batched in batch)
+        yield return CreateInsert(ti, batched);
+    }
+
+    // Reserves one block of numbers for the zero-id records in the batch and writes them back. The
+    // sequence is not called when every record already has an id.
+    private static async Task AssignIdsAsync(AmountClassGroupLinkTableInfo ti, List<AmountClassGroupLinkRecordData> batch, CancellationToken cancellationToken)
+    {
+      int assignNumbersCount = batch.Count(r => r.AmountclassgrouplinkId == 0);
+      if (assignNumbersCount == 0)
+        return;
+
+      int nextNumber = await Sequence.GetNextAsync(ti, assignNumbersCount, cancellationToken);
+      foreach (AmountClassGroupLinkRecordData record in batch)
+      {
+        if (record.AmountclassgrouplinkId == 0)
+          record.AmountclassgrouplinkId = nextNumber++;
+      }
+    }
+
+    // Builds the insert with one parameter per column. The record must already have its id.
+    private static Insert CreateInsert(AmountClassGroupLinkTableInfo ti, AmountClassGroupLinkRecordData record)
+    {
+      var ins = S.NewInsert();
+      ins.FieldValuePairs.Add(ti.AmountclassgrouplinkId, S.Parameter(record.AmountclassgrouplinkId));
+      ins.FieldValuePairs.Add(ti.AmountclassId, S.Parameter(record.AmountclassId));
+      ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
+      ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+      ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+      ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+      ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+      ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+      return ins;
     }
 
     /// <summary>
